A dialog always opens at the size of its hosted control, centered on the primary screen. If the user enlarges it or drags it aside, that is lost on close, and they must repeat it every time they open that screen.

For the rest of the session, a dialog should reopen with the size and position the user last gave a dialog with the same control. Untouched dialogs should open as they do now, and callers should still decide the window state. A dialog must never reopen out of reach, for example after a monitor is unplugged. Code that opens a dialog should be able to opt out.

On Load the form hosts its control, sets the window state, then works out a location from `Screen.PrimaryScreen.Bounds` and its own width and height. Nothing in that sequence looks at how a previous dialog with the same control was left. The result is the same on every opening, however often the user rearranges the window.

The example in the centering comment shows it. An 800x600 form on a 1920x1080 screen lands at (560, 240). Suppose the user drags it to (1100, 100), stretches it to 800x900 so that more rows fit, and closes it. Today the next form for that control is again 800x600 at (560, 240), because no trace of the earlier bounds survives the form that held them.

The memory therefore has to outlive a single form. Each opening constructs a new `BaseForm2`, so an instance field is no help. A static dictionary inside the class is enough, with `CtrlName` as the key and a `Rectangle` as the value. `CtrlName` is already the identity this class uses when it matches entries in `GlobalClass.openForms` on closing, so I follow the same idea rather than invent another. The title would be a poor key, since the same control may be opened under different titles.

I keep the memory for the session only. Writing bounds to disk would need a stored format, a location for it and a way for users to reset it, which is far more than the need justifies. With a static field, restarting the program is the way back to the default placement, and nothing stale carries over to a machine with different monitors.

Not every close should record something. If I stored the bounds unconditionally, a dialog nobody touched would freeze its size for the session, even if its control came up with a different natural size next time. So the form notes its bounds in `BaseForm2_Shown`, and on closing it stores the current bounds only when they differ. An untouched 800x600 form at (560, 240) stores nothing, and the next one goes through the centering arithmetic exactly as now. A form that was restored and then left alone keeps the entry it came from.

Maximized and minimized forms need care, because their `Bounds` describe the maximized or minimized window and not the size the user chose. A small helper returns `Bounds` in the normal state and `RestoreBounds` otherwise, and I use it both when the form is shown and when it closes, so the two values are comparable. A user who enlarges a dialog, maximizes it and closes it gets the enlarged size back, not a normal window as large as the screen.

The window state itself stays with the caller. The main form opens its dedicated forms with `FormWindowState.Maximized`, while the form controller passes `FormWindowState.Normal`, and those are deliberate choices. Remembering the state too would let one user action override them. For a form that opens maximized, the remembered rectangle only matters once the user restores it down.

That settles the order inside Load. The restore has to come after `LoadUserControl`, which leaves the form sized for its control and would otherwise overwrite the remembered size. It has to come before `WindowState` is assigned, so that the rectangle is set while the form is still normal and becomes its restored bounds. The centering block then runs only when no position was restored. Its arithmetic does not change.

A remembered position can become unusable. Say the 800x900 dialog was left at (2400, 100) on a second monitor to the right of the 1920x1080 one, and that monitor is then disconnected. Restoring blindly would put the window where nobody can grab it. I check the strip at the top of the rectangle, one caption high, against the working area of each screen, and require its full height and at least 100 pixels of its width to fall on one of them. At (1100, 100) the strip runs from 1100 to 1900 and passes. At 2400 it meets no screen and fails. At left 1870 with only that one screen, just 50 pixels show, so it fails as well.

When the check fails I still keep the size, since that part of the user's choice remains meaningful, but I limit it to the primary screen's working area and let the normal centering run. The 800x900 dialog from the lost monitor then opens at (560, 90), provided the taskbar leaves at least 900 pixels of height. Dropping the entry altogether would be simpler, but it would throw away the stretching for no good reason.

Using the working area rather than the full bounds in the check matters because a title bar hidden behind the taskbar is as unreachable as one off the screen. I leave `Screen.PrimaryScreen.Bounds` alone in the default centering. Switching it would shift every untouched dialog slightly, and that is not wanted here.

Callers need a way out, so I add a property, `CtrlAlwaysCentered`, next to the other `Ctrl` properties. It is false by default, which means all four existing constructor calls compile unchanged and get the new behavior without setting anything. When it is true the form neither reads nor writes the memory, so one fixed-layout dialog cannot affect a later dialog with the same control that does remember. I phrase it negatively so that the default value of the type is the wanted default and neither constructor needs to set it.

There are a few smaller edges. If hosting the control fails, the form might still appear with no `CtrlName`, and a null key would make the dictionary throw, so storing is skipped for an empty name. It is also skipped when the opening bounds were never noted, which covers a close that arrives before Shown. If a close is cancelled after the placement was stored, no harm is done, because the next close stores the newer bounds. Two open dialogs with the same control share one entry, and the last changed one to close wins.

Tests should pin down that an untouched dialog opens twice with identical bounds, that a moved and resized one reopens with its new bounds, that a different `CtrlName` is unaffected, and that `CtrlAlwaysCentered` both ignores and leaves alone the memory. A rectangle far outside every screen should come back centered with its size kept. Since the memory is static, it lasts across tests in one process. The test harness opens forms in the normal state, so any test there that resizes or moves a dialog may influence a later one for the same control, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Hosts one user control inside a dialog-style form. The control is looked up by name in
  * GlobalClass.ControlList and created by reflection. On Load the form builds and sizes itself
- * around the control, chooses its window state and centers itself on the primary screen. On
- * closing it removes a matching entry from GlobalClass.openForms. Once shown, it asks the main
- * form to maximize.
+ * around the control, chooses its window state and centers itself on the primary screen. If the
+ * user moved or resized a dialog with the same control earlier in the session, the form opens
+ * with that size and position instead. On closing it remembers such a change and removes a
+ * matching entry from GlobalClass.openForms. Once shown, it asks the main form to maximize.
  */
 using BellaLix.Business.Models;
 using BellaLix.Framework.Controllers;
@@ -23,6 +24,23 @@
     public class BaseForm2 : RadForm
     {
         /// <summary>
+        /// How many pixels of the title bar must be on a screen for a remembered position to be
+        /// used again.
+        /// </summary>
+        private const int MinVisibleTitleWidth = 100;
+
+        /// <summary>
+        /// Size and position the user last gave a dialog, by CtrlName. Kept for the session only.
+        /// </summary>
+        private static readonly Dictionary<string, Rectangle> placements = new Dictionary<string, Rectangle>();
+
+        /// <summary>
+        /// Normal-state bounds when the form was shown; compared on closing to tell whether the
+        /// user changed them. Empty until then.
+        /// </summary>
+        private Rectangle openedBounds = Rectangle.Empty;
+
+        /// <summary>
         /// Hidden, but it is the form's CancelButton, so pressing Escape clicks it and closes the
         /// form.
         /// </summary>
@@ -35,6 +53,12 @@
         public string CtrlNamespace { get; set; }
         public string CtrlFolder { get; set; }
 
+        /// <summary>
+        /// Set to true before showing the form to open it at the control's own size, centered on
+        /// the primary screen, and to leave the remembered placement alone. False by default.
+        /// </summary>
+        public bool CtrlAlwaysCentered { get; set; }
+
         private IContainer components = null;
 
         public BaseForm2()
@@ -68,6 +92,10 @@
             Application.DoEvents();
             LoadUserControl();
 
+            // Restored while the form is still in its normal state, so that a maximized form
+            // returns to these bounds when the user restores it.
+            bool placed = RestorePlacement();
+
 
             // These report viewer names are always maximized, whatever window state was passed in.
             if (CtrlName == "ucReportViewer" || CtrlName == "ucTelerikReportViewer")
@@ -75,12 +103,15 @@
             else
                 this.WindowState = CtrlWindowState;
 
-            int screenWidth = Screen.PrimaryScreen.Bounds.Width;
-            int screenHeight = Screen.PrimaryScreen.Bounds.Height;
-            // For example, a 1920x1080 screen and an 800x600 form give a location of (560, 240).
-            int startLeftPart = screenWidth - this.Width;
-            int startTopPart = screenHeight - this.Height;
-            this.Location = new Point(startLeftPart / 2, startTopPart / 2);
+            if (!placed)
+            {
+                int screenWidth = Screen.PrimaryScreen.Bounds.Width;
+                int screenHeight = Screen.PrimaryScreen.Bounds.Height;
+                // For example, a 1920x1080 screen and an 800x600 form give a location of (560, 240).
+                int startLeftPart = screenWidth - this.Width;
+                int startTopPart = screenHeight - this.Height;
+                this.Location = new Point(startLeftPart / 2, startTopPart / 2);
+            }
             this.Visible = true;
             Application.DoEvents();
         }
@@ -125,6 +156,8 @@
 
         private void BaseForm2_FormClosing(object sender, FormClosingEventArgs e)
         {
+            RememberPlacement();
+
             BaseForm2 f1 = null;
 
             // Forms are matched by CtrlName rather than by reference, and the last match is the
@@ -135,6 +168,67 @@
                     f1 = frm;
             }
             GlobalClass.openForms.Remove(f1);
+        }
+
+        /// <summary>
+        /// Applies the remembered size and position for this control, if there is one. Returns
+        /// false when the form still has to be centered.
+        /// </summary>
+        private bool RestorePlacement()
+        {
+            Rectangle remembered;
+            if (CtrlAlwaysCentered || !placements.TryGetValue(CtrlName, out remembered))
+                return false;
+
+            if (IsReachable(remembered))
+            {
+                this.Bounds = remembered;
+                return true;
+            }
+
+            // The position is of no use any more, for example because a monitor was unplugged.
+            // The size is kept as far as it fits on the primary screen.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            this.Size = new Size(Math.Min(remembered.Width, area.Width), Math.Min(remembered.Height, area.Height));
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the size and position for the next dialog with the same control, but only if
+        /// they changed while the form was open.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            if (CtrlAlwaysCentered || openedBounds.IsEmpty || string.IsNullOrEmpty(CtrlName))
+                return;
+
+            Rectangle current = GetNormalBounds();
+            if (current != openedBounds)
+                placements[CtrlName] = current;
+        }
+
+        /// <summary>
+        /// Bounds of the form in its normal state, even while it is maximized or minimized.
+        /// </summary>
+        private Rectangle GetNormalBounds()
+        {
+            return this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+        }
+
+        /// <summary>
+        /// True if enough of the title bar would be on one of the screens to drag the form by it.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(screen.WorkingArea, title);
+                if (shown.Width >= MinVisibleTitleWidth && shown.Height == title.Height)
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -186,6 +280,7 @@
 
         private void BaseForm2_Shown(object sender, EventArgs e)
         {
+            openedBounds = GetNormalBounds();
             BellaLix.Framework.Controllers.ApplicationController.FormController.MaximizeMainForm();
         }
     }
